When a build run returns false, the services built on this class cannot tell why. A user's cancel, a real MSBuild failure, a process that never started and a daemon that died before answering all come back as the same false. The calling service should be able to ask, once a run has returned, how it ended, for both one-shot runs and runs sent to the daemon. That lets it stay quiet after a cancel and complain only about real failures. Return values, output texts and cancel behaviour must stay as they are.

The one-shot path boils its whole result down to a single expression: Run and then Wait, joined by a short-circuit. If the process does not start, the answer is false. If it starts, the answer is whether the exit code was zero. Nothing else leaves the method, so whoever called it holds one bit and has to guess at the rest.

The daemon path has the same shape with more ways in. A BuildResult carries its own success flag, a DaemonExit response returns false, a ProcessExitedException returns false, and an override of DaemonHandleResponse can end the wait with any value it likes. The only trace of the difference is a "Dead ..." line written through Trace, which no calling code can act on.

Cancel is what makes this awkward in practice. It kills the process, and a killed process does not exit with zero, so a deliberate stop looks just like a broken build. I know that the specifier base class goes through both Execute and DaemonExecute and passes the bool along, so the ambiguity reaches everything built on top of it.

I want to keep the bool exactly as it is and put the reason beside it. A public RunOutcome enum and a read-only LastOutcome property do that without touching any signature. Changing the return type, or adding another out parameter to DaemonExecute, would break the calls that exist today, and those calls are right as they stand.

The values follow the cases the code already distinguishes internally: Succeeded, Failed, Canceled, NotStarted and DaemonLost, plus None for when nothing is known. I prefer this to a lone canceled flag, because a process that never started and a daemon that vanished are not build failures either, and a caller choosing a message would soon ask about them too.

The runner has to remember that it was canceled. The tempting source is the state it already keeps, but Cancel sets that to Canceled even when HasExited is already true and nothing gets killed. A build that fails by itself just before the user clicks would then be reported as canceled. A separate m_WasCanceled, set only in the branch that kills, answers the question I actually have: did a cancel stop this process?

Ordering matters there. The thread waiting for the process can wake the moment Kill takes effect, so the flag must be true before the call and not after it. I make it volatile and read it without the lock. Cancel holds the lock while it ends output sections, and if that output work needs the waiting thread, a locking getter could leave both of them stuck. With the flag written first, the lock is not needed.

One small imprecision remains. If the process exits between the HasExited check and Kill, the flag is set although the process ended on its own. In Execute I therefore look at success first, so a true return is always Succeeded, and only a false one can become Canceled. For a failure in that tiny window, Canceled is still a fair answer, since the user did ask for it.

Take two one-shot runs. In the first, MSBuild exits with 1 because of an error; in the second, the user cancels and the killed process exits with -1. Under the present lines both give false and nothing more. Under the new ones both still give false, but LastOutcome is Failed after the first and Canceled after the second.

The daemon behaves alike. Say a request is waiting in Receive and the process disappears. Today the catch block traces the line and returns false whether the user killed it or it crashed. With the new lines the catch also asks the waiting runner: a canceled one gives Canceled and a crash gives DaemonLost. A BuildResult whose first element is false gives Failed, because there the daemon really did answer.

The helper for that case copies m_WaitingProcess into a local before testing it. A shutdown on another thread can probably clear the field, and a null reference inside the catch block would turn a plain false into an exception. If the runner is gone by then, DaemonLost is the honest fallback.

Each run resets the outcome to None when it begins, so an exception in the middle never leaves the previous run's answer standing. In DaemonExecute I do this after DaemonPreExecute, because an override of that hook might do a run of its own and its outcome should not leak into this one. A request sent with waitResponse false returns true at once without reading any response, so None is what it keeps; claiming success there would be a guess. The runner clears its flag in Run as well, so reusing a runner does not carry an old cancel forward.

In Execute I split the short-circuit expression so the start failure has its own branch. Wait is still skipped when Run returns false, and the returned values are unchanged. The outcome is stored before control reaches the finally block, so the Cleanup override in the specifier class can probably rely on it too; that depends on the hook being called from there, which is worth confirming. It also remains to check that no derived class already has a member called LastOutcome or RunOutcome.

Tests should pin the pairing of bool and outcome: exit code 0 gives true and Succeeded, a non-zero exit gives false and Failed, and a cancel during the run gives false and Canceled. For the daemon they should cover a failed BuildResult, a DaemonExit without a cancel, a process killed through Cancel, and a call that does not wait. One more case is worth having: a canceled run followed by a good one must report Succeeded, which proves that nothing sticks between runs.

@@ -110,6 +110,61 @@
 		/// reach it.
 		/// </summary>
 		private ProcessRunner m_ProcessRunner = null;
+		private RunOutcome m_LastOutcome = RunOutcome.None;
+
+		/// <summary>
+		/// Tells apart the reasons for which Execute and DaemonExecute return false.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Nothing is known: there was no run yet, it is still in progress, it threw, or it was
+			/// sent to the daemon without waiting for the response.
+			/// </summary>
+			None,
+			Succeeded,
+			/// <summary>
+			/// MSBuild ended with a non-zero exit code, or the daemon answered with a failure.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// Cancel killed the process before it could finish.
+			/// </summary>
+			Canceled,
+			/// <summary>
+			/// The one-shot MSBuild process did not start.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The daemon exited by itself before answering.
+			/// </summary>
+			DaemonLost
+		}
+
+		/// <summary>
+		/// How the last run ended; meant to be read after Execute or DaemonExecute returns.
+		/// </summary>
+		public RunOutcome LastOutcome
+		{
+			get
+			{
+				return m_LastOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of a daemon run that ended without a result: either Cancel killed the daemon or
+		/// it went away by itself.
+		/// </summary>
+		private RunOutcome GetDaemonLostOutcome()
+		{
+			// Copied first, because the field may be cleared while the daemon is going down.
+			ProcessRunner runner = m_WaitingProcess;
+			if (runner != null && runner.WasCanceled)
+				return RunOutcome.Canceled;
+
+			return RunOutcome.DaemonLost;
+		}
 
 		protected void TriggerProcess(KnowledgeBase kb)
 		{
@@ -258,11 +313,28 @@
 			//Sharing process runner, to be able to invoke many targets (for optimization
 			try
 			{
+				m_LastOutcome = RunOutcome.None;
 				m_ProcessRunner = new ProcessRunner();
 				m_ProcessRunner.SetData(firstSectionName, OtherSectionNames, processLine);
-				// Short-circuits: if the process fails to start, Wait is skipped and the result is
-				// false; otherwise the result is a zero exit code.
-				return m_ProcessRunner.Run(msbuildPath, arguments) && m_ProcessRunner.Wait();
+				// If the process fails to start, Wait is skipped and the result is false; otherwise
+				// the result is a zero exit code.
+				if (!m_ProcessRunner.Run(msbuildPath, arguments))
+				{
+					m_LastOutcome = RunOutcome.NotStarted;
+					return false;
+				}
+
+				bool success = m_ProcessRunner.Wait();
+
+				// Success is checked first, so the outcome never contradicts the returned value.
+				if (success)
+					m_LastOutcome = RunOutcome.Succeeded;
+				else if (m_ProcessRunner.WasCanceled)
+					m_LastOutcome = RunOutcome.Canceled;
+				else
+					m_LastOutcome = RunOutcome.Failed;
+
+				return success;
 			}
 			finally
 			{
@@ -303,6 +375,8 @@
 		protected bool DaemonExecute(String firstSectionName, BuildParameters daemonParams, ProcessLine processLine, bool waitResponse, out object retObject)
 		{
 			DaemonPreExecute(daemonParams);
+			// Reset after the hook, so a run made by an override does not leak its outcome here.
+			m_LastOutcome = RunOutcome.None;
 			// Restarts the waiting process if none exists or it has exited, so callers need not
 			// call TriggerProcess first.
 			if (m_WaitingProcess == null || m_WaitingProcess.Process.HasExited)
@@ -342,29 +416,35 @@
 							retObject = (response.Object as object[])[1];
 
 							m_WaitingProcess.SetState(ProcessRunner.ProcessState.Idle);
-							return (bool)(response.Object as object[])[0];
+							bool success = (bool)(response.Object as object[])[0];
+							m_LastOutcome = success ? RunOutcome.Succeeded : RunOutcome.Failed;
+							return success;
 						}
 						else if (response.Option == BuildResponseOption.DaemonExit)
 						{
 							Trace.WriteLine("Dead " + firstSectionName + "...");
+							m_LastOutcome = GetDaemonLostOutcome();
 							return false;
 						}
 
 						bool retValue;
 						if (DaemonHandleResponse(response, daemonParams, out retValue))
 						{
+							m_LastOutcome = retValue ? RunOutcome.Succeeded : RunOutcome.Failed;
 							return retValue;
 						}
 					}
 				}
 				else
 				{
+					// No response is read here, so the outcome stays None.
 					return true;
 				}
 			}
 			catch (ProcessExitedException)
 			{
 				Trace.WriteLine("Dead " + firstSectionName + "...");
+				m_LastOutcome = GetDaemonLostOutcome();
 				return false;
 			}
 		}
@@ -426,8 +506,22 @@
 			private Process m_CurrentProcess;
 			private String m_OutputIdForDataReceived;
 			private ProcessState m_State;
+			/// <summary>
+			/// Written by the canceling thread and read without the lock by the thread that waited
+			/// for the process.
+			/// </summary>
+			private volatile bool m_WasCanceled;
 
 			#endregion
+
+			/// <summary>
+			/// True when Cancel killed the process of the last Run; a cancel that finds the process
+			/// already exited does not count.
+			/// </summary>
+			public bool WasCanceled
+			{
+				get { return m_WasCanceled; }
+			}
 
 			public Process Process
 			{
@@ -462,6 +556,7 @@
 				m_AllLines = new StringBuilder();
 				m_AllLines.AppendLine(fileName + " " + arguments);
 				m_ValidOutput = false;
+				m_WasCanceled = false;
 				bool error = false;
 
 				m_CurrentProcess = new Process();
@@ -740,6 +835,9 @@
 
 					if (!m_CurrentProcess.HasExited)
 					{
+						// Set before the kill, because the waiting thread may wake up right after
+						// it.
+						m_WasCanceled = true;
 						m_CurrentProcess.Kill();
 					}
 
